Once a bank's Cedente has been read, the bank keeps returning that same object even if its BK_ID changes afterwards, so billing code can combine one bank's number with another bank's cedente data. A cedente the bank created for itself should always match its current BK_ID. A cedente that was explicitly assigned must stay in place, and previously serialized banks must remain readable.

The Cedente getter builds its object with new Cedente(this, _CEDID) only when the cedente field is null. After that, nothing compares the held object with the bank it was built from. Cedente's constructors pass pBank.BK_ID into their own Build, so the result is tied to the number the bank had at that moment. If the same Bank instance later takes another BK_ID, the getter still returns the object made for the earlier one. Callers use both values side by side: some put BK_ID and Cedente.NN_ID or Cedente.CED_ID into the same piece of work, so a mismatch there would probably end up in billing data.

The null check alone can't tell a cedente the getter built from one a caller assigned, and the two need different treatment. An assigned cedente is a deliberate choice and has to survive a change of number, as it does now. So I want to remember the BK_ID used for each cedente the getter builds, in a nullable cedenteBankId, and clear it in the setter. The getter then rebuilds when nothing is held, or when a remembered number differs from the current BK_ID. Clearing the held cedente whenever the number changes would be shorter, but it would also discard assigned objects. Doing the comparison on read also means that moving to another number and back with no read in between keeps the existing object.

Take a bank with BK_ID 1 and _CEDID 5. The first read builds a cedente for bank 1. If BK_ID becomes 2, the present getter returns that same object, while the new one sees 1 against 2 and builds another from bank 2 and cedente id 5. If a caller assigns its own cedente while BK_ID is 1 and the number then becomes 2, both versions return the assigned object, because the remembered number is null.

I leave _CEDID alone when the number changes. A bank whose number changes before its first read already builds from the new BK_ID and the existing _CEDID, and a rebuild should give the same result. There is one visible consequence: values a caller wrote directly into a cedente the getter had built are lost when it is rebuilt for another number. I accept that, since those values belonged to the earlier bank. Assigning null still leads to a fresh build on the next read. If the Cedente constructor throws during a rebuild, the remembered number is not updated, so the next read tries again.

An extra field also affects the serialized form of a bank, so I mark it as optional. Data written without it then loads with a null number, and any cedente in it is kept, as happens today. Tests should pin down that repeated reads with one number return the same instance, that a changed number gives a new one, that an assigned cedente survives the change, and that assigning null triggers a build.

@@ -54,6 +54,12 @@
 		private decimal _CEDID;
 		
 		private Cedente cedente = null;
+
+		// The BK_ID for which the Cedente getter built the held cedente. It is null while no
+		// cedente is held or when the held one was assigned through the setter. The field is
+		// optional so that a bank serialized without it can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private decimal? cedenteBankId = null;
 			
 		// Runs QUERYBANKS for the given id and hands the returned row to ReflectRow.
 		public Bank(decimal pBk_id)
@@ -243,17 +249,26 @@
 		{
 			get
 			{
-			  // The cedente is built once from this bank and _CEDID on first read; a value
-			  // assigned through the setter replaces it, and no new one is built while a value is
-			  // held.
-			  if(cedente == null)
+			  // The cedente is built from this bank and _CEDID on first read, and built again
+			  // when BK_ID is no longer the one it was built for. A value assigned through the
+			  // setter has no remembered id, so it is kept whatever BK_ID becomes.
+			  bool builtForOtherBank = cedenteBankId.HasValue && cedenteBankId.Value != BK_ID;
+
+			  if(cedente == null || builtForOtherBank)
+			  {
 			  	cedente = new Cedente(this, _CEDID);
+			  	// Remembered only after the constructor succeeds, so a failed build is tried
+			  	// again on the next read.
+			  	cedenteBankId = BK_ID;
+			  }
 
 			  return cedente;
 			}
 			set
 			{
 			  this.cedente = value;
+			  // The caller chose this cedente, so it is not tied to the current BK_ID.
+			  this.cedenteBankId = null;
 			}
 		}
 
